The discount group drop-down pays little attention to priority: the Priority column comes last, after both merge method columns, and the list is sorted by code, so groups of different priority are mixed together. Someone choosing a group should see its priority right after its name. The list should run from the lowest priority number to the highest, with equal priorities ordered by code.

The drop-down already carries the priority but presents it as an afterthought. The header comment gives the columns as code, caption, merge method code and name, then priority, and the schema follows that: Priority is declared after Type and TypeCaption. The rows are then ordered with OrderBy on Code alone, and the comment above that line says outright that Priority plays no part. To compare groups by priority, a user has to read across two method columns and then hunt up and down the list.

I want both halves to change together. Moving the column without the sort leaves a prominent column of numbers in no visible order; sorting without moving the column makes the list look shuffled, because the value that explains the order sits at the far end. So Priority goes directly after the caption, and the rows sort by Priority with Code as the second key. Type and TypeCaption stay next to each other in their present order, since the method code and its name read as a pair. Every column keeps its Name, Caption and Source, and Priority keeps SupportedType.Byte, so only the position differs.

Take group A with priority 5 and group B with priority 1. Today the sort on Code gives A, then B; with the new ordering it gives B, then A. With A at 5, C at 2 and B at 2, today's result is A, B, C, while the new one is B, C, A: the two groups at 2 come first, and the code settles which of them leads. That second key matters because nothing here suggests priorities are unique, and without it equal priorities would keep whatever order the rows were collected in. Priority is declared as a byte column, so I expect a numeric comparison, with 10 after 9. Codes within one priority still use the default string comparer, as they do now.

The order is ascending because the request asks for the lowest number first; I make no claim about which number wins when discounts are applied. DiscountGroups, the drop-down view, creates this provider without arguments and needs no change to compile. It will show the new order, and whichever row it treats as first may be a different one. I still have to check that the view does not re-sort the rows itself and that it finds columns by name and not by position; both are probably fine, given that each column carries a Name and a Source.

The header comment and the comment above the sort both describe ordering by code, so they have to be rewritten or they become false. A test should pin the column sequence Code, Caption, Priority, Type, TypeCaption, and the row order for a mix of distinct and equal priorities, such as the three-group example. It should also confirm that the Priority column is still typed as a byte after the move.

@@ -1,7 +1,8 @@
 /*
  * Supplies the discount-group drop-down list from the trade cache. GetSchema declares five
- * columns: code, caption, merge method code and name, and priority. Execute can refresh the cached
- * groups first, then copies every cached group into a DataRow and returns the rows sorted by code.
+ * columns: code, caption, priority, and merge method code and name. Execute can refresh the cached
+ * groups first, then copies every cached group into a DataRow and returns the rows sorted by
+ * priority, lowest number first, and by code within the same priority.
  * The nested DataRow and Param types are the row and parameter types the generic base is closed
  * over; Param is empty, so no filtering happens.
  */
@@ -46,6 +47,15 @@
                     },
                     new Column()
                     {
+                        // Placed right after the caption because the rows are listed by
+                        // priority.
+                        Name = "Priority",
+                        Caption = Trade.Common.Resources.Priority,
+                        Source = "Priority",
+                        Type = SupportedType.Byte
+                    },
+                    new Column()
+                    {
                         Name = "Type",
                         Caption = Trade.Common.Resources.DiscountsMergeMethod,
                         Source = "Type"
@@ -55,13 +65,6 @@
                         Name = "TypeCaption",
                         Caption = Trade.Common.Resources.MethodName,
                         Source = "TypeCaption"
-                    },
-                    new Column()
-                    {
-                        Name = "Priority",
-                        Caption = Trade.Common.Resources.Priority,
-                        Source = "Priority",
-                        Type = SupportedType.Byte
                     }
                 ]
             };
@@ -90,9 +93,10 @@
                 result.Rows.Add(newRow);
             }
 
-            // Final order is by Code using the default string comparer, not by Priority; for
-            // example, codes "B" priority 1 and "A" priority 5 come out A then B.
-            result.Rows = [.. result.Rows.OrderBy(x => x.Code)];
+            // Final order is by Priority, lowest number first, then by Code using the default
+            // string comparer; for example, codes "B" priority 1 and "A" priority 5 come out
+            // B then A.
+            result.Rows = [.. result.Rows.OrderBy(x => x.Priority).ThenBy(x => x.Code)];
             return result;
         }
 
